Creating the pilot list from tracklogs ends without a word. The user cannot tell how many pilots were added or how many files belonged to pilots already registered. A file whose name carries no numeric pilot id still registers a pilot under a meaningless id. Such files should add nobody, and the import should finish with a short summary that names them, so they can be renamed and imported again.

The import reads comp_ids once and walks the chosen files. For each one it calls Util.ParseInt on file_comp_id and ignores whatever that call reports. If exists_in_pilotlist is false, SetParticipant then runs with the id that came out. Afterwards the grid and the tasks view are rebuilt and the handler is done. So there are two gaps with one root: the outcome for each file is known inside the loop but never kept. A file that was passed over looks the same as one that was imported, and text that is not a number goes in as if it were one.

Two values show it. With file_comp_id "254" and no such pilot registered, the present lines add pilot 254 silently; the new ones add the same pilot and report one added. With file_comp_id "Oliver Twist", the present lines still call SetParticipant, with whatever Util.ParseInt leaves in id, probably 0. Several such files would then probably land on the same bogus pilot. Under the new lines int.TryParse fails, nobody is registered, and the file name appears in the summary. I use int.TryParse because its result is well defined, whereas I would have to check what Util.ParseInt returns.

The existence check stays first and stays a string comparison, so a file for a registered pilot is still passed over and only gets counted. For the number of added pilots I compare the length of the id list after the loop with comp_ids, not the number of SetParticipant calls. A multi-file selection can hold two tracklogs of one new pilot, and comp_ids is not refreshed in between, so both reach SetParticipant. That method probably updates the existing entry the second time, in which case a call counter would say two where one pilot was added.

I considered stopping at the first unusable name, but that would leave a half-finished import and make the user find bad files one at a time. Asking per file would be tiresome for a large selection. A single message after both views are rebuilt is calmer, and the result is already on screen behind it. The list of skipped names is limited to ten, followed by an ellipsis line, because a message box with hundreds of lines would not fit the screen; the full count is always given. The icon is a warning only when something was skipped.

The arguments passed to SetParticipant do not change, and neither does the rebuilding of the views. A test should pin down a mixed selection: one new id, one registered id and one name without a number should give one added, one already registered and one skipped, with no extra participant in the competition. Two files sharing a new id should report one pilot added, and eleven unusable names should show ten and the ellipsis.

@@ -679,6 +679,10 @@
                 // same selection are not in it when later files are checked.
                 string[] comp_ids = _fsdb.Competition_Participants_Get_ids();
 
+                // Collected in the loop for the summary shown at the end.
+                int already_registered = 0;
+                List<string> files_without_id = new List<string>();
+
                 foreach (string fileName in dlg.FileNames)
                 {
                     int index_last_dot = fileName.LastIndexOf(".");
@@ -706,20 +710,45 @@
                     }
 
                     int id;
-                    // The id is parsed before the existence check but used only when the pilot is
-                    // added; existing ids are compared as strings, not as numbers.
-                    Util.ParseInt(file_comp_id, out id);
-                    if (!exists_in_pilotlist)
+                    // Existing ids are compared as strings, not as numbers. The id is parsed only
+                    // for a new pilot, and a file without a numeric id adds nobody.
+                    if (exists_in_pilotlist)
+                    {
+                        already_registered++;
+                    }
+                    else if (int.TryParse(file_comp_id, out id))
                     {
                         // Only the id and name are filled in; the other attributes are passed as
                         // empty strings or null.
                         _fsdb.SetParticipant(id, file_name, null, "", "", "", null, "", "", null, null);
+                    }
+                    else
+                    {
+                        files_without_id.Add(Path.GetFileName(fileName));
                     }
                 }
                 // Both views are rebuilt so the new pilots appear in the grid and in task
                 // participant lists.
                 _ph.InitParticipantsGridView(_fsdb);
                 ctr_UcTasks.Init(_fsdb, 0);
+
+                // Counted from the id lists, since several files can belong to one new pilot.
+                int added = _fsdb.Competition_Participants_Get_ids().Length - comp_ids.Length;
+                string summary = string.Format("Pilots added: {0}\nFiles of pilots already registered: {1}",
+                    added, already_registered);
+                if (files_without_id.Count > 0)
+                {
+                    // At most ten names are listed so the message still fits on the screen.
+                    int shown = Math.Min(files_without_id.Count, 10);
+                    summary += string.Format("\n\nFiles skipped, no numeric pilot id in the name: {0}\n", files_without_id.Count) +
+                        string.Join("\n", files_without_id.GetRange(0, shown).ToArray());
+                    if (shown < files_without_id.Count)
+                    {
+                        summary += "\n...";
+                    }
+                }
+                MessageBox.Show(summary, Program.Name(), MessageBoxButtons.OK,
+                    files_without_id.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
